The flip tests never check what happens when a city has nothing to upgrade with, and the page tests skip page zero, a total that fills its pages exactly, and a negative page size. Each of these could slip into an off-by-one or a stray offer unnoticed.

The upgrade test builds offers only for Martlock, where the blank swords, runes and souls all sit. Nothing checks a city that lacks them. Lymhurst is the obvious case in the shared scan: it sells only the bag, and no enchanted bag is quoted on the Black Market. `UpgradeFlip.Offers` for Lymhurst should therefore give an empty list, and ranking that empty list through `UpgradeFlip.Top` should give nothing. If offers were ever built from a blank alone, or from runes quoted in another city, this check would catch it. I place it after the `sales` function is defined, so that `Top` is called exactly as in the Martlock cases, with the same filter, time, premium flag and sort.

The page test covers a page past the end (99 of 3 pages), a negative page (-4), an empty result set and a zero page size. Page counting is where off-by-one errors usually hide, and the important case is missing: a total that is an exact multiple of the page size. With 20 results at 10 a page there are 2 pages. A request for page 3 must clamp to page 2, skip 10 and take a full 10, giving ResultPage(2, 2, 10, 10, 20). A ceiling computed as total / size + 1 would instead report 3 pages and an empty last page. Page zero sits right between the negative case and the first valid page. It should clamp to page 1 exactly as -4 does, giving ResultPage(1, 3, 0, 10, 21) for 21 results.

A zero page size throws `ArgumentOutOfRangeException`. A negative size is just as invalid, and the guard probably rejects anything below one, so I assert the same exception for -1. This pins the guard as a range check rather than an equality check against zero.

Every existing assertion stays as it is. The new cases only use calls the file already makes, in the same way, besides `Assert.Empty`: `UpgradeFlip.Offers`, `UpgradeFlip.Top`, `ResultPage.Of` and `Assert.Throws`. I add them next to the related checks and explain each with a comment in the file's style.

@@ -68,6 +68,11 @@
         // The @2 steps are given half a sale a day so that the one-a-day filter further down
         // rejects them.
         Func<UpgradeOffer, SalesRate> sales = o => new SalesRate(o.SaleName.EndsWith("@2") ? 0.5 : 3, SalesTrend.Flat);
+        // Lymhurst sells only the bag, with no blank sword, rune or soul beside it, so it yields
+        // no upgrade offers, and ranking nothing gives nothing.
+        var none = UpgradeFlip.Offers(Scan, "Lymhurst", RecipeCatalog.Default, Now.AddDays(-1));
+        Assert.Empty(none);
+        Assert.Empty(UpgradeFlip.Top(none, Settings.ToFilter(), Now, true, MarketSort.Silver, sales));
         // The 5000 blank with 24 runes at 100 and 24 souls at 200, sold at 25000 less 4%; at @1, 15000 * 0.96 - 7400.
         var best = Assert.Single(UpgradeFlip.Top(offers, Settings.ToFilter(), Now, true, MarketSort.Silver, sales)).Offer;
         // Cost 12200 is the 5000 blank plus 24 runes at 100 and 24 souls at 200, and 25000 * 0.96
@@ -126,9 +131,15 @@
         Assert.Equal(new ResultPage(3, 3, 20, 1, 21), ResultPage.Of(21, 99, 10));
         // A negative page clamps to the first page, which takes a full 10.
         Assert.Equal(new ResultPage(1, 3, 0, 10, 21), ResultPage.Of(21, -4, 10));
+        // Page zero clamps to the first page as well.
+        Assert.Equal(new ResultPage(1, 3, 0, 10, 21), ResultPage.Of(21, 0, 10));
+        // Results that fill the pages exactly leave no extra empty page: 20 results at 10 a page
+        // make 2 pages, and page 3 clamps to page 2, skipping 10 to take a full 10.
+        Assert.Equal(new ResultPage(2, 2, 10, 10, 20), ResultPage.Of(20, 3, 10));
         // No results still give one empty page.
         Assert.Equal(new ResultPage(1, 1, 0, 0, 0), ResultPage.Of(0, 2, 10));
-        // A page size of zero is out of range and throws.
+        // A page size of zero is out of range and throws, and so does a negative one.
         Assert.Throws<ArgumentOutOfRangeException>(() => ResultPage.Of(5, 1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ResultPage.Of(5, 1, -1));
     }
 }
